When several traffickers are due at the end of a turn, a junkie picks their cells at random, looking only at the distance from junkies. Nothing stops them all landing side by side, which makes the board feel unfair and gives a designer no way to prevent it.

Let a designer set, in the inspector, how many steps apart the traffickers made in one turn should be. It should be off by default, with spawning then exactly as it is today. When the board is too crowded, the gap should give way rather than traffickers being lost.

The placement loop in a junkie knows one kind of distance. It gathers cells that are at least dist away from every junkie, starting at CAN_PUT_DISTANCE, and each later pass hands the list to createTrafficer, which picks one index with rnd.Next, spawns there and removes that single cell. The neighbours of the chosen cell stay in the list with the same chance as any other cell, so two or three traffickers from the same turn can end up touching.

The cause is that nothing remembers where the current batch has gone. The chosen cell is turned into a position inline, passed to RegenerationGimmick and forgotten. A spacing rule therefore needs two things: a record of the positions used this turn, and a test of a candidate cell against that record, both when the list is gathered and after each spawn.

I want the setting to be a serialized field beside the particle system, because it is a tuning value of the same sort that a designer already reaches through the inspector. The stage data that Init receives would be another route, but that means a new key in stored stage files, which is a bigger promise than this needs. Zero is the default and means no spacing, so existing prefabs keep their behaviour without being touched.

For the measure I choose horizontal plus vertical steps between two positions. The other candidate is GimmickManager.setDistanceMap, which the junkies already use, but it would build a whole board-sized array for every trafficker spawned, and its results probably depend on what blocks the way. Plain steps are cheap and easy to predict from looking at the board: a value of 2 rules out the four touching cells, and 3 also rules out the diagonal ones. This assumes reverseNumToVector3 returns board cells one unit apart. That is probably so, since the result goes straight in as a gimmick position, but it should be checked.

The harder question is what happens when spacing cannot be met. Today the loop zeroes makeTraffickerCounter once dist has fallen below MINIMUT_PUT_DISTANCE with an empty list. If spacing merely filtered cells, that same branch would throw away traffickers that have room on the board, and a layout preference would quietly become a difficulty change. So the branch has to ease the spacing first and only clear the count when no spacing is left.

There are two orders in which the preferences could yield. I could relax spacing fully at distance 7 before trying 6, or run the distances from 7 down to 2 and then relax spacing by one. I take the second, because the existing loop already treats the junkie distance as something that gives way step by step, while a designer who sets a gap has asked for it explicitly. The price is that a batch may land nearer to junkies than it would with spacing off, though never below the existing minimum of 2.

Take a concrete case. Suppose two traffickers are due and the cells gathered at 7 sit at (0,8), (1,8) and (6,8). Under the present lines, if the first pick is (0,8), only that cell is removed, and the second pick is an even chance between (1,8) and (6,8). With a spacing of 3, (1,8) is 1 step from the first spawn and is dropped, while (6,8) is 6 steps away and stays, so the second trafficker always goes there.

Now the crowded case: again two are due with a spacing of 3, but (0,8) and (1,8) are the only cells that ever qualify. After (0,8) is used the list is empty, and the refills from 6 down to 2 find nothing. The spacing becomes 2 and dist returns to 7; 1 is still less than 2, so that sweep fails too. At spacing 1 the first refill accepts (1,8), because 1 is not less than 1, and the second trafficker appears. The present lines also produce two here, so the total is the same.

The loop still terminates. Each empty refill lowers dist, each exhausted sweep lowers the local spacing by one, and at zero the old branch clears the count and breaks. A spawn lowers the count. Today there are at most six gatherings in a turn, one per threshold from 7 to 2; with spacing s there can be at most six times s plus one, which is 48 at a slider maximum of 7. That is a modest cost for an end-of-turn step, and it is only reached on a nearly full board.

With the setting at zero the result has to be exactly today's. The spacing test returns true before it looks at anything, no extra cell leaves the list after a spawn, and rnd.Next is called with the same counts in the same order. The relaxing branch is skipped, so the count is cleared at the same moment as before. A negative value that got in from outside the slider would fall under the same checks and behave like zero.

The record of positions must be emptied at the start of each batch, otherwise traffickers from earlier turns would keep blocking cells long after they have moved. I do not count traffickers already on the board either: the request is about those made in one turn. The record does survive the relaxing step, because the traffickers placed under the stricter gap are still there and must still be measured against the looser one.

The count is static, so the first junkie whose EndOfTurn runs spends all of it, and its own spacing decides the batch. If two junkies carried different values, the later one would have no say. Sharing the value statically would lose the inspector field, so I accept this and state it in the header comment. GimmickManager also sets Junkie.makeTraffickerCounter to 0 from outside, and that keeps working because the counter's name and type do not change.

Several comments would become untrue and need to move with the code. The header says the count is cleared when nothing is found even at 2, the trace above the loop says the same in more detail, and the comment on the gathering method mentions only the minimum distance. All of them have to describe the gap and the way it eases, since the restart at 7 is the least obvious part of the loop.

A test should pin down four things: with zero spacing and a seeded generator, the same cells are chosen as before; on a roomy board, every pair from one turn is at least the configured number of steps apart; on a crowded board, the number spawned equals the number spawned without spacing when the same cells qualify; and on a full board the loop ends with the count at zero. A second turn after a first is also worth covering, to show that earlier positions no longer restrict the choice.

@@ -2,9 +2,12 @@
  * Junkies share a static count of traffickers still to be made. Each hit from a trafficker adds
  * one, and at end of turn a junkie spends the whole count by spawning traffickers on empty in-area
  * cells far from every junkie. A distance map is built for each junkie. Candidate cells are then
- * gathered for a threshold that starts at 7 and drops by one whenever the candidates run out, and
- * the count is cleared when none are found even at 2. Because the counter is static, the first
- * junkie whose EndOfTurn runs spends it and the others see zero.
+ * gathered for a threshold that starts at 7 and drops by one whenever the candidates run out.
+ * traffickerSpacing can also keep the traffickers made in one turn apart from each other. When no
+ * candidates are found even at 2, that spacing is eased by one and the threshold starts again at
+ * 7; once no spacing is left, the count is cleared instead. Because the counter is static, the
+ * first junkie whose EndOfTurn runs spends it, using its own traffickerSpacing, and the others
+ * see zero.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +30,17 @@
         private List<Vector3> junkies = new List<Vector3>();
         /**移動経路マス目の配列（数字はジャンキーからの距離）*/
         private List<int[]> distanceMapList = new List<int[]>();
+        /**今回のターンで作成したトラフィッカーの位置 */
+        private List<Vector3> placedTraffickers = new List<Vector3>();
 
         [SerializeField] private ParticleSystem particle;
+
+        /// <summary>
+        /// Wanted number of steps (horizontal plus vertical) between traffickers made in the same
+        /// turn. 0 turns the spacing off. It is eased when the board has no room for it.
+        /// </summary>
+        [Tooltip("Steps to keep between traffickers made in the same turn. 0 = off.")]
+        [SerializeField, Range(0, 7)] private int traffickerSpacing = 0;
 
         public Material myMaterial;
         /// <summary>
@@ -82,40 +94,56 @@
 
             this.setDistanceMapList();
             int dist = CAN_PUT_DISTANCE;
+            int spacing = traffickerSpacing;
+            placedTraffickers.Clear();
             // Trace: with an empty list, cells at distance 7 or more are gathered and dist becomes
-            // 6. Each later pass spawns one trafficker from the list. When the list empties it is
-            // refilled at 6, then 5, down to 2. If it is still empty when dist has reached 1, the
-            // count is zeroed and the loop ends.
+            // 6. Each later pass spawns one trafficker from the list and, with spacing on, drops
+            // the cells too near to it. When the list empties it is refilled at 6, then 5, down to
+            // 2. If it is still empty when dist has reached 1, the spacing is eased by one and the
+            // refills start again at 7. With no spacing left to ease, the count is zeroed and the
+            // loop ends.
             while (makeTraffickerCounter > 0)
             {
                 if (canPutPlacesList.Count == 0)
                 {
                     if (dist < MINIMUT_PUT_DISTANCE)
                     {
+                        if (spacing > 0)
+                        {
+                            // A crowded board loosens the spacing; it must not cost traffickers.
+                            spacing--;
+                            dist = CAN_PUT_DISTANCE;
+                            continue;
+                        }
                         makeTraffickerCounter = 0;
                         break;
                     }
-                    this.setCanPutPlaces(ref canPutPlacesList, dist);
+                    this.setCanPutPlaces(ref canPutPlacesList, dist, spacing);
                     dist--;
                 }
                 else
                 {
-                    this.createTrafficer(ref canPutPlacesList);
+                    this.createTrafficer(ref canPutPlacesList, spacing);
                 }
             }
         }
 
         //トラフィッカーの作成処理
-        private void createTrafficer(ref List<int> canPutPlaceList)
+        private void createTrafficer(ref List<int> canPutPlaceList, int spacing)
         {
             int rndplace = rnd.Next(canPutPlaceList.Count);
             Junkie.makeTraffickerCounter--;
             Debug.Log("トラフィッカーの作成");
+            Vector3 place = GimmickManager.reverseNumToVector3(canPutPlaceList[rndplace]);
             GimmickManager.RegenerationGimmick(
-                GimmickManager.reverseNumToVector3(canPutPlaceList[rndplace]),
+                place,
                 GimmickManager.CreateGimmickType.trafficker);
             // Removing the chosen cell keeps one list from yielding the same cell twice.
             canPutPlaceList.RemoveAt(rndplace);
+            // The rest of the list was gathered before this trafficker existed, so it has to be
+            // checked against the new position as well.
+            placedTraffickers.Add(place);
+            this.removeNearPlaces(canPutPlaceList, spacing);
         }
 
         //ジャンキーと盤面の関係をジャンキーの数だけ計算
@@ -133,15 +161,15 @@
             }
         }
 
-        private bool setCanPutPlaces(ref List<int> canPutPlaces, int avgDistance)
-        {
-            setOverAvgDistancePosition(ref canPutPlaces, avgDistance);
+        private bool setCanPutPlaces(ref List<int> canPutPlaces, int avgDistance, int spacing)
+        {
+            setOverAvgDistancePosition(ref canPutPlaces, avgDistance, spacing);
             if (canPutPlaces.Count > 0) return true;
             return false;
         }
 
-        //指定した距離以上の物のみ、配列に格納
-        private void setOverAvgDistancePosition(ref List<int> canPutPlaces, int avgDistance)
+        //指定した距離以上、かつ今回作成したトラフィッカーから離れている物のみ、配列に格納
+        private void setOverAvgDistancePosition(ref List<int> canPutPlaces, int avgDistance, int spacing)
         {
             for (int i = 0; i < GimmickManager.moveGimmicks.Length; i++)
             {
@@ -159,10 +187,38 @@
                 }
 
                 // checkArea and isGimmick then leave out cells outside the area or already holding
-                // a gimmick.
-                if (canPut && GimmickManager.checkArea(i) && !GimmickManager.isGimmick(i))
+                // a gimmick, and the last test those too near to a trafficker made this turn.
+                if (canPut && GimmickManager.checkArea(i) && !GimmickManager.isGimmick(i)
+                    && isApartFromPlaced(i, spacing))
                     canPutPlaces.Add(i);
             }
+        }
+
+        //今回作成したトラフィッカーに近すぎるマスを候補から外す
+        private void removeNearPlaces(List<int> canPutPlaceList, int spacing)
+        {
+            if (spacing <= 0) return;
+            canPutPlaceList.RemoveAll(num => !isApartFromPlaced(num, spacing));
+        }
+
+        //今回作成した全てのトラフィッカーから、指定した歩数以上離れているか
+        private bool isApartFromPlaced(int num, int spacing)
+        {
+            // Without spacing every cell passes, whatever has been placed.
+            if (spacing <= 0) return true;
+            Vector3 place = GimmickManager.reverseNumToVector3(num);
+            for (int i = 0; i < placedTraffickers.Count; i++)
+            {
+                if (stepsBetween(place, placedTraffickers[i]) < spacing)
+                    return false;
+            }
+            return true;
+        }
+
+        //縦横の移動だけで数えた2マス間の歩数
+        private static float stepsBetween(Vector3 a, Vector3 b)
+        {
+            return Mathf.Abs(a.x - b.x) + Mathf.Abs(a.y - b.y);
         }
 
         public void addTrafficerCounter()
